The lighting calculator accepts NaN and infinite values without complaint. A NaN utilisation or maintenance factor, or an infinite illuminance, gets past every "greater than zero" and "at most 1" check. A tiny user-supplied utilisation factor can also push the luminaire count past what an int can hold. Both cases should be rejected with a clear argument error instead of returning a meaningless layout.

The validation in `Calculate` is written entirely as `<= 0`, `> 1` and similar comparisons. Every comparison with NaN is false, so NaN never trips any of them. A NaN `UtilizationFactor` is neither above 1 nor at or below 0, so `utilizationAuto` is false and NaN flows straight into `rawCount`. `MaintenanceFactor` of NaN passes both its bounds the same way. Positive infinity in `RequiredLux`, `RoomLengthM` or `LuminaireLumens` is "greater than zero" and is accepted too. `MaxSpacingRatio` is not validated at all. An infinite ratio makes `maxSpacingM` infinite, so `spacingOk` is true for any layout. From there, `rawCount` becomes NaN or infinity and is cast with `(int)Math.Ceiling(rawCount)`. In an unchecked context that cast has no defined result, so the count, columns and rows come out as arbitrary numbers.

The second gap involves finite inputs. A user may supply a very small positive utilisation factor. Take 500 lux, a 10 m × 5 m room, 1000 lm fittings, a factor of 1e-12 and a maintenance factor of 0.8. Then `rawCount` is 25000 / 8e-10 ≈ 3.1e13, far beyond `int.MaxValue`, and the same undefined cast follows. Extreme but finite dimensions can also overflow `area` to infinity, with the same effect.

I'll add a finiteness check over all the numeric inputs, including `MaxSpacingRatio`. It goes after the existing range checks rather than before them. That keeps the current behaviour for values already rejected: negative infinity for the room length still gets "Room length must be greater than zero." Only values that pass today hit the new message. Even so, the finiteness check alone is not enough. It cannot stop `rawCount` from overflowing through products of finite numbers. So I'll also guard `rawCount` right before the cast. I'll write that guard as `!(rawCount <= int.MaxValue)` so it catches NaN and infinity as well as large finite values. I'm choosing not to clamp the count, because a silently capped luminaire count would hide a wrong input. Both cases throw `ArgumentException` with `nameof(input)`, matching the existing checks, and the exception documentation gets one sentence covering both.

Under the new code, a NaN `UtilizationFactor` throws "Lighting parameters must be finite numbers." It no longer produces a layout from an undefined integer. The 1e-12 example throws "The required number of luminaires is too large to lay out." Ordinary inputs are unaffected. For the 10 m × 5 m room at 2.5 m with table interpolation, `rawCount` is a small finite number well under the limit, and every result field stays as it is. One caller-visible change: an infinite or NaN `MaxSpacingRatio` was accepted before and now throws.

Tests should cover NaN for each validated field, positive infinity for `RequiredLux` and `MaxSpacingRatio`, and the tiny-utilisation case that overflows the count. They should also confirm that negative infinity still produces the original "greater than zero" message. The guard does not address `rows * columns` overflowing for counts very close to `int.MaxValue`. That is probably only reachable with absurd inputs and would need a separate look.

@@ -52,7 +52,9 @@
     /// <see cref="LightingInput.MountingHeightM"/> or
     /// <see cref="LightingInput.LuminaireLumens"/> is not greater than zero, if a
     /// provided <see cref="LightingInput.UtilizationFactor"/> exceeds 1, or if
-    /// <see cref="LightingInput.MaintenanceFactor"/> is outside (0, 1].
+    /// <see cref="LightingInput.MaintenanceFactor"/> is outside (0, 1]. Also thrown when any
+    /// numeric parameter, including <see cref="LightingInput.MaxSpacingRatio"/>, is NaN or
+    /// infinite, or when the required luminaire count is too large to represent.
     /// </exception>
     public static LightingResult Calculate(LightingInput input)
     {
@@ -91,6 +93,16 @@
             throw new ArgumentException("Maintenance factor must be between 0 and 1.", nameof(input));
         }
 
+        // NaN fails every comparison above and positive infinity passes the "greater than zero"
+        // checks, so both would otherwise reach the calculation unnoticed.
+        if (!double.IsFinite(input.RequiredLux) || !double.IsFinite(input.RoomLengthM)
+            || !double.IsFinite(input.RoomWidthM) || !double.IsFinite(input.MountingHeightM)
+            || !double.IsFinite(input.LuminaireLumens) || !double.IsFinite(input.UtilizationFactor)
+            || !double.IsFinite(input.MaintenanceFactor) || !double.IsFinite(input.MaxSpacingRatio))
+        {
+            throw new ArgumentException("Lighting parameters must be finite numbers.", nameof(input));
+        }
+
         double length = input.RoomLengthM;
         double width = input.RoomWidthM;
         double height = input.MountingHeightM;
@@ -108,6 +120,13 @@
 
         double rawCount = input.RequiredLux * area
                           / (input.LuminaireLumens * utilizationFactor * input.MaintenanceFactor);
+        // A very small utilization factor or huge room can push the count past int.MaxValue, or
+        // overflow to infinity; the cast below has no defined result for such values or for NaN.
+        if (!(rawCount <= int.MaxValue))
+        {
+            throw new ArgumentException("The required number of luminaires is too large to lay out.", nameof(input));
+        }
+
         int luminaireCount = (int)Math.Ceiling(rawCount);
 
         // Columns follow the room's aspect ratio: sqrt(N × L / W). With 12 luminaires in a 12 m ×
